If Apply throws part way through, for example because RegisterItem or SetRoute fails, the applied flag stays false. A second call then starts again from the first entry and registers every sensor it had already added a second time. Apply should be safe to call again after such a failure. It should pick up where it stopped and never repeat a registration or route that already went through. Also, when a Source entry yields no sensor, the entries whose Transform names it should be logged and skipped, not built against a source that does not exist.

Today Apply walks the list from CreateEntries with a foreach. For each entry it calls the inherited BuildValue. If that returns a sensor, it calls RegisterItem and then calls SetRoute once per attribute. If it returns null, the entry's Key is logged. The applied flag is set only after the loop ends. The comment on the field already names the weakness. If anything inside the loop throws, the flag stays false, and a second call runs the whole list again. It builds new sensors for entries that were already registered and registers them a second time. It also routes them again.

The cause is that no progress survives the exception. The list itself cannot carry progress, because CreateEntries builds new PidEntry objects on every call. The only state the class keeps is the applied flag, which is all or nothing. So the retry has nothing to tell it which entries were already handled.

I also want to fix a second gap in the same loop. The list has two Source entries, keyed aDN and aNT, and eighteen entries whose Transform names one of them. The closing comment of CreateEntries says the order exists so that each Source entry is registered before its dependents. Apply does nothing with that order. If BuildValue returns null for aDN, the next twelve entries still go to BuildValue. They probably either fail one by one or come out as sensors tied to a source the broker never received. The clean behaviour is to treat them as skipped with their source and log each of them.

To keep progress, I add two dictionaries to the instance. registeredSensors maps a list position to the sensor that was registered there. completedRoutes maps a list position to the set of attribute keys already routed for it. I index by position rather than by Key on purpose. CreateEntries always returns its entries in the same order, and nothing in this class requires keys to be unique. If two entries ever shared a key, a key-based record would make the second one look already done on the very first run, which would change today's results. Positions avoid that risk. Attribute keys are safe to use inside each position's set, because they are dictionary keys and therefore unique and non-null within one entry.

On a retry I reuse the stored sensor instead of calling BuildValue again. BuildValue most likely returns a new object each time, and routing a new object would not match the one the broker already holds. So ResolveSensor first checks registeredSensors. It builds and registers only when that position has no record. It records the sensor only after RegisterItem returns. One narrow case stays open. If RegisterItem itself throws after it has partly recorded the sensor inside the broker, the retry registers that entry again. Nothing here can undo a broker registration, so I accept that and keep the record tied to a successful return.

Routes work the same way at a finer grain. ApplyRoutes skips attribute keys already in the position's set and adds a key only after SetRoute returns. The odd argument order is kept exactly: element 2 third, then elements 0 and 1. So the entry keyed StringAt6362 still gets SetRoute(sensor, GetString62(), null, StringAt6363(), StringAt6364()). A short array still throws IndexOutOfRangeException at the same point.

Progress is only meaningful for the same broker. A retry that passes a different MessageBroker must not reuse sensors registered on the first one. So I keep the broker of the interrupted call in pendingBroker. When Apply receives a broker that is not the same reference, it clears both dictionaries and starts from the first entry. On the first call pendingBroker is null, so the check only resets empty collections. When the loop finishes, applied becomes true and the progress is cleared. It is no longer needed, and any further call throws on the applied check as before.

For dependents, a local set skippedKeys lives for one call. When an entry yields no sensor, its Key goes into the set next to the existing log call. An entry whose Transform is non-null and found in the set returns null from ResolveSensor without calling BuildValue. It then falls into the same else branch, so it is logged with the same message and its own Key is added in turn. Any deeper chain is skipped as well.

The set is rebuilt on every call, so a retry gives BuildValue another chance at entries that returned null the first time. That is right, because the failure may have been transient. An entry registered by an earlier call is found in registeredSensors before the Transform check. So a dependent whose source succeeded earlier is never wrongly skipped. Its source, also found by position, never lands in skippedKeys.

Take a first call where SetRoute throws on the third entry, keyed StringAt6362. Under the present lines, the first three sensors are registered and the exception leaves applied false. A second call builds and registers all three again, routes the third, and goes on. Under the new lines, the second call finds positions 0, 1 and 2 in registeredSensors. Positions 0 and 1 have no attributes. Position 2 has no routed key yet, so its single route is set on the stored sensor, and the loop continues from the fourth entry. Each sensor is registered once.

Take a call where BuildValue returns null for aDN. Today that logs aDN's Key and then calls BuildValue twelve more times for StringAt6362 through CachedString7241. With the new lines, aDN is logged and put in skippedKeys. The twelve entries whose Transform is aDN are each logged and skipped without a BuildValue call. The aNT entry and its six dependents are processed as before.

I considered a simpler route: wrap the loop and reset applied on failure, or rely on the broker to reject duplicates. The first does nothing about the duplicates, and the second depends on broker behaviour this class cannot count on. I also considered marking a whole entry done only after all its routes are set. That would force a retry to rebuild the sensor, which brings back the duplicate. Recording registration and routes separately is the smallest state that makes a retry exact.

The comments must follow the behaviour. The file header, the class summary, the applied field summary and the Apply summary all describe the new retry behaviour. The comments on the two Source entries now say their dependents are skipped with them. The closing comment of CreateEntries now says Apply relies on the list order for both dependency skipping and retry progress, so the order must stay stable between calls.

A test should pin down four things, probably with a broker double whose SetRoute throws once. First, after a throwing call and a retry, RegisterItem and SetRoute each see every sensor and route exactly once. Second, a retry with a different broker registers everything on the new one. Third, a null source suppresses its dependents' BuildValue calls while the log still names each Key. Fourth, a call after a completed run still throws.

@@ -2,9 +2,12 @@
  * Supplies a fixed set of parameter definitions to a MessageBroker. The constructor fills the
  * inherited keyPrefix, unit and labels fields, and CreateEntries builds a hard-coded list of
  * PidEntry objects. Apply turns each entry into an ISensor through the inherited BuildValue,
- * registers it, and sets its routes from the entry's Attributes. Apply may run only once per
- * instance, guarded by the applied flag. Entries that BuildValue cannot turn into a sensor are
- * logged and skipped, and the run continues with the next entry.
+ * registers it, and sets its routes from the entry's Attributes. Apply may complete only once per
+ * instance, guarded by the applied flag. A call that throws part way can be repeated with the
+ * same broker and resumes where it stopped, without repeating a registration or route that
+ * already returned. Entries that BuildValue cannot turn into a sensor are logged and skipped,
+ * entries whose Transform names a skipped entry are logged and skipped with it, and the run
+ * continues with the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,10 @@
 namespace App.Ecu
 {
 	/// <summary>
-	/// The only instance state added here is the applied flag. CreateEntries rebuilds the entry
-	/// list every time it is called, so no entry data is kept between calls.
+	/// The instance state added here is the applied flag and the progress of a call that threw
+	/// part way, kept so that a retry can resume it. CreateEntries rebuilds the entry list every
+	/// time it is called, so no entry data itself is kept between calls. The progress refers to
+	/// entries by their position in that list.
 	/// </summary>
 	public class EcuParameterSource : DataSourceBase
 	{
@@ -25,10 +30,28 @@
 
 		/// <summary>
 		/// Set only after every entry in Apply has been processed. If BuildValue, RegisterItem or
-		/// SetRoute throws part way, it stays false, so a second call would start again from the
-		/// first entry and register the sensors already added a second time.
+		/// SetRoute throws part way, it stays false, and a second call with the same broker resumes
+		/// the run using the progress kept in the fields below.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// The broker passed to the call that threw part way. A later call with a different broker
+		/// discards the progress below and starts again from the first entry.
+		/// </summary>
+		private MessageBroker pendingBroker;
+
+		/// <summary>
+		/// Sensors already registered, by position in the list CreateEntries returns. Positions are
+		/// used instead of Key because CreateEntries always builds its entries in the same order,
+		/// while nothing here requires keys to be unique.
+		/// </summary>
+		private readonly Dictionary<int, ISensor> registeredSensors = new Dictionary<int, ISensor>();
+
+		/// <summary>
+		/// Attribute keys already routed, by the same list position as registeredSensors.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<string>> completedRoutes = new Dictionary<int, HashSet<string>>();
 
 		/// <summary>
 		/// Fills fields declared on DataSourceBase rather than on this class.
@@ -50,7 +73,9 @@
 		/// <summary>
 		/// For each entry, in the order CreateEntries returns them, this builds a sensor, registers
 		/// it, and then adds one route per attribute. It throws on any call after one that
-		/// completed.
+		/// completed. After a call that threw part way, a call with the same broker reuses the
+		/// sensors already registered and skips the routes already set; a call with another
+		/// broker starts again from the first entry.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
@@ -58,36 +83,39 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
-			foreach (PidEntry entry in CreateEntries())
-			{
-				// BuildValue is inherited. A null result is the only failure signal handled here,
-				// and such an entry gets neither registration nor routes.
-				ISensor sensor = BuildValue(entry, broker);
+			if (!ReferenceEquals(pendingBroker, broker))
+			{
+				registeredSensors.Clear();
+				completedRoutes.Clear();
+				pendingBroker = broker;
+			}
+			List<PidEntry> entries = CreateEntries();
+			// Keys of entries that produced no sensor in this call. It is rebuilt on every call, so
+			// a retry gives BuildValue another chance at entries that returned null before.
+			HashSet<string> skippedKeys = new HashSet<string>();
+			for (int index = 0; index < entries.Count; index++)
+			{
+				PidEntry entry = entries[index];
+				ISensor sensor = ResolveSensor(index, entry, broker, skippedKeys);
 				if (sensor != null)
 				{
-					broker.RegisterItem(sensor);
-					// An entry with no Attributes set keeps PidEntry's empty dictionary and gets
-					// no routes.
-					foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
-					{
-						// The three-element array is passed out of order: element 2 goes third,
-						// then elements 0 and 1. Every entry built in CreateEntries sets element 2
-						// to null. For the entry keyed StringAt6362, for example, the call is
-						// SetRoute(sensor, GetString62(), null, StringAt6363(), StringAt6364()).
-						// An array with fewer than three elements would throw
-						// IndexOutOfRangeException here.
-						broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-					}
+					ApplyRoutes(index, entry, sensor, broker);
 				}
 				else
 				{
 					// The entry's Key is appended to the message so the skipped entry can be
-					// identified.
+					// identified. It also goes into skippedKeys, so entries whose Transform names
+					// it are skipped in turn.
+					skippedKeys.Add(entry.Key);
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
 				}
 			}
-			// Reached only when the loop finishes without an exception.
+			// Reached only when the loop finishes without an exception. The progress kept for a
+			// retry is no longer needed.
 			applied = true;
+			pendingBroker = null;
+			registeredSensors.Clear();
+			completedRoutes.Clear();
 		}
 
 		/// <summary>
@@ -116,7 +144,8 @@
 			};
 			entries.Add(entry);
 			// One of two entries with a Source, Priority 2 and Multiplier Xc. Its Key, aDN, is the
-			// Transform value of the twelve entries that follow.
+			// Transform value of the twelve entries that follow. If Apply gets no sensor for it,
+			// those twelve are logged and skipped without calling BuildValue.
 			entry = new PidEntry
 			{
 				Key = StringTable.aDN(),
@@ -432,7 +461,8 @@
 			};
 			entries.Add(entry);
 			// Second Source entry, set up like the aDN one but with Source wM. Its Key, aNT, is
-			// the Transform value of the remaining six entries.
+			// the Transform value of the remaining six entries. As with aDN, Apply skips those six
+			// when this entry yields no sensor.
 			entry = new PidEntry
 			{
 				Key = StringTable.aNT(),
@@ -598,9 +628,73 @@
 				BitWidth = -1
 			};
 			entries.Add(entry);
-			// Apply processes entries in this list order, so each Source entry is registered
-			// before the entries whose Transform names its key.
+			// Apply processes entries in this list order, so each Source entry is registered, or
+			// recorded as skipped, before the entries whose Transform names its key. Apply also
+			// keeps retry progress by position in this list, so the order must stay the same from
+			// one call to the next.
 			return entries;
+		}
+
+		/// <summary>
+		/// Returns the sensor for the entry at the given position in the CreateEntries list, or
+		/// null when the entry is to be skipped. A sensor registered by an earlier call that threw
+		/// part way is returned as is, without building or registering it again. An entry whose
+		/// Transform names a key in skippedKeys is skipped without calling BuildValue.
+		/// </summary>
+		private ISensor ResolveSensor(int index, PidEntry entry, MessageBroker broker, HashSet<string> skippedKeys)
+		{
+			ISensor sensor;
+			if (registeredSensors.TryGetValue(index, out sensor))
+			{
+				return sensor;
+			}
+			if (entry.Transform != null && skippedKeys.Contains(entry.Transform))
+			{
+				return null;
+			}
+			// BuildValue is inherited. A null result is the only failure signal handled here,
+			// and such an entry gets neither registration nor routes.
+			sensor = BuildValue(entry, broker);
+			if (sensor != null)
+			{
+				broker.RegisterItem(sensor);
+				// Recorded only after RegisterItem returns, so an exception from it leaves the
+				// entry to be built and registered again on the next call.
+				registeredSensors[index] = sensor;
+			}
+			return sensor;
+		}
+
+		/// <summary>
+		/// Adds one route per attribute of the entry, skipping attribute keys already routed for
+		/// the same list position by an earlier call that threw part way.
+		/// </summary>
+		private void ApplyRoutes(int index, PidEntry entry, ISensor sensor, MessageBroker broker)
+		{
+			HashSet<string> routed;
+			if (!completedRoutes.TryGetValue(index, out routed))
+			{
+				routed = new HashSet<string>();
+				completedRoutes[index] = routed;
+			}
+			// An entry with no Attributes set keeps PidEntry's empty dictionary and gets no
+			// routes.
+			foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+			{
+				if (routed.Contains(attribute.Key))
+				{
+					continue;
+				}
+				// The three-element array is passed out of order: element 2 goes third, then
+				// elements 0 and 1. Every entry built in CreateEntries sets element 2 to null. For
+				// the entry keyed StringAt6362, for example, the call is
+				// SetRoute(sensor, GetString62(), null, StringAt6363(), StringAt6364()).
+				// An array with fewer than three elements would throw IndexOutOfRangeException
+				// here.
+				broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+				// Recorded only after SetRoute returns, so a retry sets exactly the routes missing.
+				routed.Add(attribute.Key);
+			}
 		}
 	}
 }
